An entry's selection state and its check image are tracked separately. `IsSelected` is a plain field, so code that selects or deselects an entry must also remember to show or hide `imgChkBox`. If it forgets, the tick and the state disagree.

The control also claims `INotifyPropertyChanged`, but a selection change never raises `PropertyChanged`, so nothing can observe it.

What is wanted:
- Assigning the selection keeps the check image in step.
- A real change of selection is announced through `PropertyChanged`.
- One call flips an entry's selection for click handling.

Existing callers must keep working unchanged.

Today `IsSelected` is a bare public bool in the region headed INotifyPropertyChanged成员, next to `_DisplayName`, `_FileName` and `_FileLocation`. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper that raises the event with a given name, but no member calls it. The check mark is a separate public `Image`, `imgChkBox`. `AddProgram2Stackpanel` gives it a source and a 200 by 55 size and adds it to `grUsrAddProgram`. That method never touches the image's visibility, and nothing ties the visibility to `IsSelected`.

I know the page that lists these entries handles this by hand. Every time it sets `IsSelected` it writes a matching `imgChkBox.Visibility`: true with Visible, false with Hidden. Its click handler toggles by testing `IsSelected == true` and then writing both members again. That pairing is the weakness. The two members can drift apart whenever a line is missed. Because the field raises no notification, anything bound to or listening on the control never learns of a selection change, even though the class advertises `INotifyPropertyChanged`.

My plan is to turn `IsSelected` into a property with the same name and type, backed by a private `_IsSelected`. The setter always writes `imgChkBox.Visibility`: Visible for true, Hidden for false. It then compares the new value with the stored one and, only when they differ, stores it and calls `OnPropertyChanged("IsSelected")`. Next to it I add a small public method that flips the selection through the property and returns the new state. That gives click handling a single call in place of the read-test-write-write pattern.

Writing the visibility before the equality check is deliberate. If the setter returned early on an unchanged value, assigning false to a fresh entry would leave the check image at its default Visible. Today's callers would still get the right result, since they set Hidden themselves straight after. But a caller relying only on the property would not, and "the property keeps the tick in step" would then be only half true. Raising the event only on a real change follows the usual `INotifyPropertyChanged` convention and avoids noise when the page resets a value it already holds.

The code suggests other routes, and I reject them. One is to have `AddProgram2Stackpanel` apply the current selection to `imgChkBox`. That would change what some callers get. I believe a couple of paths build an entry, never assign `IsSelected`, and call `AddProgram2Stackpanel` straight away. Today their check image stays at the WPF default of Visible. Forcing it to follow the default false would hide it. For the same reason, the constructor should not start syncing the image either.

Another route is to hook a mouse handler inside the control and toggle there. The page already handles clicks on the control as a `FrameworkElement` and flips the state itself, so a second handler would flip it twice.

Compatibility is the main thing to check. Changing a field to a property of the same name and type keeps every source form the callers use compiling: reads, assignments and `== true` comparisons. The page's pairs stay correct. It sets `IsSelected = false` and then `imgChkBox.Visibility = Visibility.Hidden`. After the change the setter has already made it Hidden, and the second write repeats the same value. The same holds for the true and Visible pairs. The final visual state of every entry is what it is today. Entries whose selection is never assigned are untouched, because only the setter writes visibility.

Initialisation order needs a moment's thought. `imgChkBox` is created by a field initialiser, which runs before the constructor body and before any caller can reach the setter. So the setter never sees a null image.

The backing field starts false, matching today's default for the bare bool. A reader of a freshly built entry therefore still sees `IsSelected` as false.

Example one is a new entry where the page assigns `IsSelected = true`.
- Today: the field becomes true, no event fires, and the image is Visible only because the page writes Visible itself straight after.
- After the change: the setter writes Visible, sees `_IsSelected` is false and differs, stores true, and raises `PropertyChanged` once with the name "IsSelected".

Example two assigns false to an entry that is already false.
- Today: nothing happens at all.
- After the change: the image becomes Hidden and no event fires.

Example three calls the new toggle twice on a selected entry. The first call returns false, with the image Hidden and one event. The second returns true, with the image Visible and a second event.

Several comments have to move with the code. The remark on the plain public fields says assigning them raises no `PropertyChanged`. That stays true of the three string fields, but I point out that `IsSelected` now does. The doc comment on `imgChkBox` should say that its visibility follows `IsSelected` whenever that is assigned. It should also say that, before any assignment, it keeps the default. The note in `AddProgram2Stackpanel` that describes the check image gains a line saying that method leaves visibility to the selection state. Nothing else in the file needs to change: `GetIcon`, the constructor and the layout code are unaffected.

A test should pin down four things:
- Assigning true and false sets `imgChkBox.Visibility` to Visible and Hidden.
- `PropertyChanged` fires exactly once with "IsSelected" on a change, and not at all when the same value is assigned again.
- The toggle returns the new state and alternates.
- An entry built and laid out without any selection assignment still shows its check image as Visible, as it does now.

@@ -30,6 +30,8 @@
         /// This one Image element belongs to the instance and is added to the grid by
         /// AddProgram2Stackpanel. Call that method at most once per instance, because WPF throws
         /// when an element that already has a parent is added again.
+        /// Its Visibility follows IsSelected whenever IsSelected is assigned: Visible for true,
+        /// Hidden for false. Until IsSelected is first assigned it keeps the WPF default.
         /// </summary>
         public Image imgChkBox = new Image();
         /// <summary>
@@ -59,7 +61,7 @@
 
             imgChkBox.Source = new BitmapImage(new System.Uri(@"image/add-check_selected.png", UriKind.Relative));
             // The check image is 200 by 55, the same size as the text grid, so it covers the whole
-            // entry.
+            // entry. Its visibility is left to IsSelected and is not touched here.
             imgChkBox.Width = 200;
             imgChkBox.Height = 55;
             imgChkBox.VerticalAlignment = VerticalAlignment.Bottom;
@@ -90,6 +92,17 @@
         }
 
         /// <summary>
+        /// 切换选中状态
+        /// Flips IsSelected, which also shows or hides the check image and raises PropertyChanged.
+        /// Returns the new selection state.
+        /// </summary>
+        public bool ToggleSelected()
+        {
+            IsSelected = !IsSelected;
+            return IsSelected;
+        }
+
+        /// <summary>
         /// 从文件属性中获取程序图标信息
         /// 示例: addYouKu.Source=Program.GetIcon(@"C:\Program Files\YYFileCenter\LeiXunFileCenter.exe")
         /// </summary>
@@ -110,11 +123,29 @@
         #region INotifyPropertyChanged成员
         /// <summary>
         /// Plain public fields set by the constructor; assigning them raises no PropertyChanged.
+        /// IsSelected below is a property and does raise it.
         /// </summary>
         public string _DisplayName;
         public string _FileName;
         public string _FileLocation;
-        public bool IsSelected;
+        /// <summary>
+        /// 是否选中
+        /// Whether the entry is selected. Every assignment shows the check image for true and
+        /// hides it for false; PropertyChanged("IsSelected") is raised only when the value changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                imgChkBox.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                if (_IsSelected == value)
+                    return;
+                _IsSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+        private bool _IsSelected;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name when a handler is attached, and does nothing
